The tests that write to disk are not self-contained. The activity history test and the workday save and load test each create a folder in the system temp directory and never remove it, so every run leaves two more behind. The history test also expects two records to share one calendar day, so a run that crosses midnight can fail although nothing is broken. Running these tests should leave no temp folders behind, whether they pass or fail, and the history test should give the same result at any time of day. Every existing check must stay.

Two tests here ask for a folder with Directory.CreateTempSubdirectory() and use only its FullName. The history test combines it with "script.valvolor" to get a path, and the workday test assigns it straight to WorkdayLog.OverrideFolder. In both cases the DirectoryInfo is dropped at once, and in the workday test not even a local keeps the name. .NET does not delete such a folder by itself, so it stays until something else clears the temp directory.

The effect is small per run but it never stops: two folders each time, so a hundred runs leave two hundred. The header says the workday test restores OverrideFolder to null in a finally block. That puts the static setting back, but it does nothing for the folder the setting pointed at.

The second weakness is the clock. The history test says that two records on the same day must merge into one point that keeps the later values. That premise holds only if both records really fall on one day. If the first lands at 23:59:59.9 and the second at 00:00:00.1, a correct history holds two points, and a test that expects one fails for a reason unrelated to the code under test. A midnight between recording and checking would hurt in the same way, because the point is meant to belong to today.

For the folders I want something that owns the directory and deletes it at the end of the scope, so I add a small disposable TempFolder. A bare Directory.Delete as the last statement of each test would be shorter, but a failing assertion would skip it, and failing runs are the ones people repeat. A using declaration covers both outcomes without wrapping the history test in another block. I make the type file-local, so it cannot clash with a helper of the same name elsewhere in the test namespace. The file already uses collection expressions, so the language version is recent enough for that.

Disposal order matters in the workday test. I declare the folder before the try, so the existing finally resets the override first and the directory goes afterwards. At no moment does WorkdayLog point at a folder that has already been deleted. The try and its body can stay exactly as they are.

Deletion has to be recursive, because the workday test leaves JSON files in its folder. It can also fail, typically on Windows when a scanner or indexer briefly holds a file open. An exception from Dispose would then fail a test that passed, or replace the assertion message of one that failed. So I swallow IOException and UnauthorizedAccessException and nothing else. The price is that a broken cleanup would be silent, and that is why I want a separate test for it: create a nested directory with a file in it, check that the file exists, leave the scope, and check that the root is gone.

For midnight I considered running the recording again whenever the date changes on the way. That needs a fresh path and also a fresh project, since the test grows the same project between its two records, and it would bury a simple test inside a loop. Waiting is plainer. Before anything is recorded, the test works out how much of the day is left, and if that is under ten seconds it sleeps until one second into the next day. Ten seconds is far more than a few small file operations should need.

With values: at 23:59:55 the remainder is 5 seconds, so the test sleeps for 6 and carries on at about 00:00:01, where both records share the new day. Today the same start goes straight ahead and may straddle the boundary. At 14:00 the remainder is ten hours and there is no wait. At exactly 23:59:50 the remainder equals ten seconds, the comparison is strict, and the test proceeds with the full margin. I take DateTime.Now once and derive the next midnight from that same value, so the remainder is always positive and the sleep never gets a negative argument.

The history test's other paths, the ".copy.valvolor" one and the one ending in "x", are built from the same base path, so they sit in the same folder and need no handling of their own. Whether ActivityHistory keeps its data next to the script or in some per-user place still has to be checked. In the second case the temp folder would still be removed, but the history entry itself would need separate care.

None of the present assertions has to move or weaken, because only the setup around them changes. The header comment should also say where the disk tests write and why one of them watches the clock, since a sleep in a test looks like a mistake without a stated reason.

@@ -3,13 +3,30 @@
  * checking each against small hand-built projects. The workday tests feed minutes of the day to
  * WorkdayLog.Record and Note and then check Summarize, Save, Load and Days. The second workday
  * test points WorkdayLog.OverrideFolder at a temporary folder and restores it to null in a finally
- * block, because the folder is static and shared with the other tests.
+ * block, because the folder is static and shared with the other tests. The tests that write to disk
+ * do so in a TempFolder, which is deleted when the test ends, passed or failed. The history test
+ * also keeps clear of midnight, because it expects two records to fall on the same day.
  */
 using ValvoLor;
 using Xunit;
 using K = ValvoLor.BlockKind;
 
 namespace ValvoLor.Tests;
+
+// A folder in the system temp directory that is deleted with everything in it when disposed.
+file sealed class TempFolder : IDisposable
+{
+    public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        // A file that something else still holds open must not fail a passing test or hide the
+        // assertion of a failing one, so in that case the folder is simply left behind.
+        try { Directory.Delete(FullName, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+}
 
 // Задача 19: статистика сценария и её CSV, история объёма по дням (ScriptStatistics, WriterAnalysis.Csv, ActivityHistory).
 public class StatisticsTests
@@ -60,7 +77,9 @@
     [Fact]
     public void ActivityKeepsOnePointPerDayAndNothingForProtectedOrOtherFiles()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "script.valvolor");
+        KeepClearOfMidnight();
+        using var folder = new TempFolder();
+        var path = Path.Combine(folder.FullName, "script.valvolor");
         var p = Script.Project(Script.Scene("1", (K.Action, "раз два")));
         // Two records on the same day must merge into one point that keeps the later values: 2+1 =
         // 3 words in 2 scenes.
@@ -76,6 +95,33 @@
         ActivityHistory.Record(path + ".copy.valvolor", p);
         Assert.Empty(ActivityHistory.Read(path + ".copy.valvolor"));
         Assert.Empty(ActivityHistory.Read(path + "x"));
+    }
+
+    [Fact]
+    public void ATempFolderIsGoneWithItsFilesOnceDisposed()
+    {
+        string root;
+        using (var folder = new TempFolder())
+        {
+            root = folder.FullName;
+            // A nested file makes sure that the deletion is recursive.
+            var inner = Directory.CreateDirectory(Path.Combine(root, "inner")).FullName;
+            var file = Path.Combine(inner, "day.json");
+            File.WriteAllText(file, "{}");
+            Assert.True(File.Exists(file));
+        }
+        Assert.False(Directory.Exists(root));
+    }
+
+    // The history keeps one point per calendar day, so a test that records twice and expects a
+    // single point for today must not run across midnight. In the last ten seconds of the day this
+    // waits until one second into the next one. At any other time it returns at once.
+    private static void KeepClearOfMidnight()
+    {
+        var now = DateTime.Now;
+        var left = now.Date.AddDays(1) - now;
+        if (left < TimeSpan.FromSeconds(10))
+            System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
     }
 }
 
@@ -117,7 +163,10 @@
     [Fact]
     public void DaysAreSavedOnlyWhenSomethingHappenedAndADamagedFileReadsAsEmpty()
     {
-        WorkdayLog.OverrideFolder = Directory.CreateTempSubdirectory().FullName;
+        // Declared before the try, so the folder is deleted only after the finally block has
+        // stopped WorkdayLog from pointing at it.
+        using var folder = new TempFolder();
+        WorkdayLog.OverrideFolder = folder.FullName;
         try
         {
             var day = new WorkDay { Date = "2025-03-04" };
